The bevel gearing job tests run one gear size almost everywhere: 20 pinion teeth, ratio 2, module 4. A plug-in that ignored the entered module, or lost it between the panel and the built pair, would still pass, because the part files are only compared with numbers computed from the built pair itself. We want the build and the wheel-teeth ratio input exercised with further sizes. The built pair should be held to what the panel computed. A larger module should also demonstrably give larger pitch cones and, under ISO, lower contact stress with higher contact safety.

The tests take their pair from PanelPair, which sets module 4, 20 pinion teeth and ratio 2 as literals. Its only real choice is the calculation standard. Every test that goes through it therefore looks at the same gearing, and the ratio input test, which builds its own pair, uses the same tooth counts from the other side: 40 wheel teeth and ratio 2.

The tooth counts are at least pinned by literals, since the build test expects 20 and 40. The module is not pinned anywhere. The build test takes the pitch cone height from the edited part and compares it with computed[gear].PitchConeHeight, and that number is computed from the built pair. If the module were lost when the panel's pair is carried over to the pair that is built, both sides of the comparison would move together and the test would stay green. That is the gap I care about most.

The first step is to let PanelPair take the pinion teeth, the ratio and the module, with today's values as defaults. A call that names only the command and the standard then still gets 20, 2 and 4, so the ISO strength test keeps its pair without a word changed at its call. Separate helpers for each size would repeat the set-up, and a module setter called after PanelPair returns would come too late, because the helper has already run the first Recalculate by then.

For the build test I keep both standards at the present size and add both standards at 24 teeth, ratio 1.5 and module 5. The expected wheel teeth are a value of their own in each row, 40 and 36, not pinionTeeth * ratio worked out in the test. A literal is easier to trust, and it leaves no question of rounding inside the assertion. Both products are whole numbers and exact in binary floating point, so the cases stay clear of whatever the plug-in does with a ratio that does not come out even.

The second size does real work in the loop over the two gears. At the present size the circular array step is 360 / 20 = 18 degrees for the pinion and 360 / 40 = 9 for the wheel. With 24 and 36 teeth it has to be 15 and 10. A part template whose step happened to fit the usual pair, and was never actually edited, would pass today and fail in the new rows. I also chose the counts so that the two gears together still have 60 teeth and the larger one has fewer than 40. The test asserts LongBuildGearChecker.Check, which probably looks at the tooth counts, and I do not want the new rows to trip over it.

To close the carry-over gap, I read the pitch cone heights from the panel's pair straight after PanelPair returns, before anything else happens to it. In the loop, each built gear's computed height must agree with the panel's to nine decimals, the same precision the neighbouring assertions use. The existing comparison with AxisNode2 stays as it is. Together they form a chain: the panel's number equals the built pair's number, which equals the number in the part.

I considered comparing the module value stored in the two pairs instead. That would only show that one input had been copied. The height is a result of the calculation, so it reacts to any input that shapes the pitch cone, and it is the very figure the part is edited to. The heights come back as plain numbers in an array, pinion first, so a later recalculation cannot alter what the test remembers.

The equality alone still does not prove that the module matters, because a calculation that ignored it would give equal heights on both sides. A separate case therefore computes the same teeth at module 4 and at module 8, under each standard, and requires both heights to be greater at 8. I stop at greater and do not demand exactly double. Doubling is what simple pitch cone geometry suggests, but a face width or another default that does not scale with the module could disturb it, and I have no wish to freeze that by accident.

For a 90 degree pair at module 4 with 20 and 40 teeth, the textbook pitch cone heights are 80 mm for the pinion and 40 mm for the wheel, and at module 8 they are 160 and 80. I do not put those figures in the test, since they rest on the default shaft angle and on how each standard reads the module. They do show that the margin is wide, so a strict comparison is not fragile here.

The strength test has the same blind spot. It checks the elasticity factor, which depends on the material only, and then merely that the stress and the safety factors are positive and finite. A stress that never reacted to the gear size would satisfy that. I add an ISO case at modules 4 and 8 that expects the pinion's contact stress to fall and the contact safety of both gears to rise.

The physics behind it is simple. With the teeth and the load unchanged, doubling the module roughly doubles the diameters, and contact stress falls roughly in inverse proportion. The speed-dependent factors may grow a little with the diameter, but not enough to cancel a change of that size. This assumes that the default load does not depend on the module, which is probably so and will show as soon as the case runs. I keep to the pinion's stress because that is the one the present test reads; the safety factors are already read for both gears.

Two tests now need the strength calculation, with its option filling and its isConeDistanceChangePossuble argument. I move that sequence into one helper that returns the calculated data, along with the remark that it is what the panel's results button runs. The steel test reads StrengthAnalysisIso from it, gets the same calls in the same order, and keeps all its assertions.

The ratio input test becomes a set of three cases: 40 wheel teeth at ratio 2, 36 at 1.5 and 60 at 2.5, expecting 20, 24 and 24 pinion teeth. Today a write-back that always divided by 2 would pass. With 36 at 1.5 it would give 18, not 24. The divisions are again exact, so rounding is not being tested by stealth. The assertion that the entered wheel teeth survive stays, against each row's own value.

What I leave out is deliberate. Ratios that do not give whole tooth counts, and building only one of the two gears, are worth covering, but the first needs a decision on the intended rounding and the second needs different expectations for the missing fragment. No existing check is loosened, and the present size remains the first case wherever a test gains sizes. The two new build rows do cost two more full builds, which I accept because only a real build shows that the parts follow the input.

@@ -33,30 +33,50 @@
             }
         }
 
-        /// <summary>The pair as the panel leaves it: 20 pinion teeth, ratio 2, module 4, both gears built, computed once.</summary>
-        private BevelGearPair PanelPair(CreateBevelGearingCommand command, CalcStandard standard)
+        /// <summary>The pair as the panel leaves it: both gears built, computed once; 20 pinion teeth, ratio 2, module 4 unless given.</summary>
+        private BevelGearPair PanelPair(CreateBevelGearingCommand command, CalcStandard standard, int pinionTeeth = 20, double ratio = 2, double module = 4)
         {
             var pair = command.CreateNewGearPair();
             pair.Parameters.GeometryCalcInput.CalcStandard = standard;
             pair.Parameters.GeometryCalcInput.BuildType3D = BuildType3D.PinionAndGear;
-            pair.Parameters.GeometryCalcInput.Module.Set(4);
-            pair.Parameters.MainGearingInput.PinionTeethNumber.Set(20);
-            pair.Parameters.MainGearingInput.GearRatio.Set(2);
+            pair.Parameters.GeometryCalcInput.Module.Set(module);
+            pair.Parameters.MainGearingInput.PinionTeethNumber.Set(pinionTeeth);
+            pair.Parameters.MainGearingInput.GearRatio.Set(ratio);
             pair.InitChangeHandler(Session.Document, null);
             new CalculatedBevelGearData(pair, Session.Document).Recalculate();
             return pair;
         }
 
+        /// <summary>The pitch cone heights computed for the pair, the pinion's first.</summary>
+        private double[] PitchConeHeights(BevelGearPair pair)
+        {
+            var gears = new CalculatedBevelGearData(pair, Session.Document).ComputedBevelData.BevelGearData.BevelOutParameters;
+            return new[] { gears.Pinion.PitchConeHeight, gears.Wheel.PitchConeHeight };
+        }
+
+        /// <summary>What the panel's strength results button runs before its window shows the results.</summary>
+        private CalculatedBevelGearData CalculateStrength(BevelGearPair pair)
+        {
+            var calculated = new CalculatedBevelGearData(pair, Session.Document);
+            var options = BevelCalcOptions.None;
+            calculated.FillSelectedStrengthAnalysisOption(ref options);
+            calculated.Recalculate(options, isConeDistanceChangePossuble: true);
+            return calculated;
+        }
+
         [Theory]
-        [InlineData(CalcStandard.Gost19624_74_19326_73)]
-        [InlineData(CalcStandard.ISO23509)]
-        public void OkBuildsThePairWithBothGearsEditedToTheComputedSizes(CalcStandard standard)
+        [InlineData(CalcStandard.Gost19624_74_19326_73, 20, 2.0, 4.0, 40)]
+        [InlineData(CalcStandard.ISO23509, 20, 2.0, 4.0, 40)]
+        [InlineData(CalcStandard.Gost19624_74_19326_73, 24, 1.5, 5.0, 36)]
+        [InlineData(CalcStandard.ISO23509, 24, 1.5, 5.0, 36)]
+        public void OkBuildsThePairWithBothGearsEditedToTheComputedSizes(CalcStandard standard, int pinionTeeth, double ratio, double module, int wheelTeeth)
         {
             var opened = new OpenedDocuments();
             Application.LoadPlugin(opened);
             var document = Session.Document;
             var command = new CreateBevelGearingCommand(Session.Plugin, document);
-            var panelPair = PanelPair(command, standard);
+            var panelPair = PanelPair(command, standard, pinionTeeth, ratio, module);
+            var panelHeights = PitchConeHeights(panelPair);
 
             // CreateBevelGearingCommand.OnOk after _propWindowHandler.SaveInput()/Cleanup()
             BevelGearPair pair = command.CreateNewGearPair();
@@ -82,9 +102,11 @@
             var data = new CalculatedBevelGearData(built, document).ComputedBevelData.BevelGearData;
             var computed = new[] { data.BevelOutParameters.Pinion, data.BevelOutParameters.Wheel };
             var teeth = new[] { data.BevelStandardGeometricalParameters.TeethNumber.Pinion, data.BevelStandardGeometricalParameters.TeethNumber.Wheel };
-            Assert.Equal(new[] { 20.0, 40.0 }, teeth);
+            Assert.Equal(new double[] { pinionTeeth, wheelTeeth }, teeth);
             for (int gear = 0; gear < 2; gear++)
             {
+                // the built pair is the one the panel computed
+                Assert.Equal(panelHeights[gear], computed[gear].PitchConeHeight, 9);
                 // the part document as the editor saved it, then the part file read back
                 var edited = opened.Documents.First(d => d.FileName == fragments[gear].FilePath);
                 Assert.Equal(computed[gear].PitchConeHeight, ((CoordinateNode3D)edited.GetObjectByName("AxisNode2")).Z.Value, 9);
@@ -96,21 +118,24 @@
             }
         }
 
-        [Fact]
-        public void RatioInputWithTheWheelTeethGivenWritesBackThePinionTeeth()
+        [Theory]
+        [InlineData(40, 2.0, 20)]
+        [InlineData(36, 1.5, 24)]
+        [InlineData(60, 2.5, 24)]
+        public void RatioInputWithTheWheelTeethGivenWritesBackThePinionTeeth(int wheelTeeth, double ratio, int pinionTeeth)
         {
-            // the panel in ratio mode with the wheel's teeth entered: 40 teeth, ratio 2
+            // the panel in ratio mode with the wheel's teeth entered
             var pair = new CreateBevelGearingCommand(Session.Plugin, Session.Document).CreateNewGearPair();
             var input = pair.Parameters.MainGearingInput;
             input.BevelRatioInputType = BevelRatioInputType.Ratio;
             input.RatioToothSelectedModel = RatioToothSelectedModel.Gear;
-            input.GearTeethNumber.Set(40);
-            input.GearRatio.Set(2);
+            input.GearTeethNumber.Set(wheelTeeth);
+            input.GearRatio.Set(ratio);
             pair.InitChangeHandler(Session.Document, null);
             new CalculatedBevelGearData(pair, Session.Document).Recalculate();
 
-            Assert.Equal(20, input.PinionTeethNumber.Value);
-            Assert.Equal(40, input.GearTeethNumber.Value);
+            Assert.Equal(pinionTeeth, input.PinionTeethNumber.Value);
+            Assert.Equal(wheelTeeth, input.GearTeethNumber.Value);
         }
 
         [Fact]
@@ -119,12 +144,7 @@
             // the default material, which the library does not hold: the plug-in takes steel
             var pair = PanelPair(new CreateBevelGearingCommand(Session.Plugin, Session.Document), CalcStandard.ISO23509);
 
-            // what the panel's strength results button runs before its window shows them
-            var calculated = new CalculatedBevelGearData(pair, Session.Document);
-            var options = BevelCalcOptions.None;
-            calculated.FillSelectedStrengthAnalysisOption(ref options);
-            calculated.Recalculate(options, isConeDistanceChangePossuble: true);
-            var strength = calculated.ComputedBevelData.StrengthAnalysisIso;
+            var strength = CalculateStrength(pair).ComputedBevelData.StrengthAnalysisIso;
 
             // ZE = sqrt(E / (2π(1 - ν²))) for two gears of E = 210000 MPa, ν = 0.29: 191 √MPa
             Assert.Equal(Math.Sqrt(210000 / (2 * Math.PI * (1 - 0.29 * 0.29))), strength.ContactStress.ZEFactor, 6);
@@ -132,5 +152,31 @@
             foreach (var value in new[] { contact.SigmaHContactStress.Pinion, contact.SHSafetyFactorContactStress.Pinion, contact.SHSafetyFactorContactStress.Wheel })
                 Assert.InRange(value, double.Epsilon, double.MaxValue);
         }
+
+        [Theory]
+        [InlineData(CalcStandard.Gost19624_74_19326_73)]
+        [InlineData(CalcStandard.ISO23509)]
+        public void ALargerModuleMakesBothPitchConesHigher(CalcStandard standard)
+        {
+            var command = new CreateBevelGearingCommand(Session.Plugin, Session.Document);
+            var small = PitchConeHeights(PanelPair(command, standard, module: 4));
+            var large = PitchConeHeights(PanelPair(command, standard, module: 8));
+
+            for (int gear = 0; gear < 2; gear++)
+                Assert.True(large[gear] > small[gear], $"gear {gear}: {large[gear]} is not above {small[gear]}");
+        }
+
+        [Fact]
+        public void ALargerModuleLowersTheContactStressAndRaisesTheContactSafety()
+        {
+            // the same teeth under the same default load, on gears twice the size
+            var command = new CreateBevelGearingCommand(Session.Plugin, Session.Document);
+            var small = CalculateStrength(PanelPair(command, CalcStandard.ISO23509, module: 4)).ComputedBevelData.StrengthAnalysisIso.Stresses.DriveSide;
+            var large = CalculateStrength(PanelPair(command, CalcStandard.ISO23509, module: 8)).ComputedBevelData.StrengthAnalysisIso.Stresses.DriveSide;
+
+            Assert.True(large.SigmaHContactStress.Pinion < small.SigmaHContactStress.Pinion);
+            Assert.True(large.SHSafetyFactorContactStress.Pinion > small.SHSafetyFactorContactStress.Pinion);
+            Assert.True(large.SHSafetyFactorContactStress.Wheel > small.SHSafetyFactorContactStress.Wheel);
+        }
     }
 }
